When an export fails partway, the user loses the file they chose to overwrite. The existing CSV is emptied as soon as writing starts, so an error halfway through leaves a truncated file under that name, and the previous good export is gone. A cut-off file can also be mistaken for a complete one later.

A failed export should leave an existing file as it was, or leave nothing under the chosen name if no file was there. No stray files should remain in the folder. Successful exports must keep the same content, and failures must still be logged rather than thrown.

Export opens the file picked in the dialog with FileMode.Create and writes straight into it. That mode empties an existing file the moment it is opened, before the version line is written. Everything after that runs with the user's previous export already gone. The catch block logs the error and does nothing about the file, and its own comment admits that a partly written file can remain.

The cause is that the destination doubles as the workspace. Any exception between opening the stream and closing it leaves a damaged destination, whether it comes from the data being exported or from the disk. The using block makes this look tidier than it is: it disposes the writer, which flushes what has been buffered, so the fragment ends up neatly saved under the chosen name.

Take a chosen file that already holds a 40-line export, and suppose an exception is thrown right after the version line is written. Under the present lines the file ends up with that single line, and the other content is lost. Under the new lines the version line goes into a temporary file, the exception skips the replacement step, the temporary file is deleted, and the chosen file still has its 40 lines. If the chosen name did not exist before, the present code leaves a one-line file there, while the new code leaves nothing.

One alternative is to build the whole text in memory and open the destination only at the end. That covers exceptions raised while the rows are being collected, but a full disk or a dropped network drive during the final write would still truncate the old file. Writing to a temporary file covers both cases, and it lets the existing WriteLine calls stay as they are, because only the path and the open mode given to the FileStream change.

The temporary file goes into the same folder as the chosen file, not the system temp folder. File.Replace needs both files on the same volume, and a copy across volumes would bring back the half-written destination. The name comes from Path.GetRandomFileName, so it is short and very unlikely to match anything the user has there. The cost is that the user now needs permission to create files in that folder, where overwriting an existing file could previously succeed without it. I accept that, since a save location normally allows it, and otherwise the failure is logged with the old file intact.

The final step has two cases, because File.Replace requires a destination that exists. For an existing file I use File.Replace without a backup, and I let it ignore errors in merging attributes and access rights, since those should not make a finished export fail. For a new name, File.Move is enough. If the destination is locked by another program or is read-only, the replacement throws, the catch block logs it as it logs an open failure today, and the old content stays.

The replacement has to come after the using block closes, because the temporary file is still held open inside it. That position also means that an error raised while the writer flushes during Close is noticed before the destination is touched. I leave the Close call where it is, since it does no harm.

Cleanup belongs in a finally block, so it runs on success, on failure and on the early return when the dialog is cancelled. In the cancelled case tempFileName is still null, so there is nothing to delete. After a successful export the temporary file has already taken the chosen name, so the existence check finds nothing. Only a failed export leaves something to remove. Deleting can fail as well, and an exception leaving the finally block would escape Export, which today logs its errors instead of throwing them. The cleanup therefore catches and logs its own exception with the same message format and document name.

The file format is unaffected. The StreamWriter is constructed in the same way apart from the path and the open mode of its stream, so encoding and line endings stay the same, and the import side should see no difference. Export is private and is called without arguments elsewhere in the view, and its signature does not change. The comments about FileMode.Create and about a partial file remaining become false, so they are rewritten, and the summary at the top of the file mentions the temporary file.

A test should pin down four outcomes. A failure during writing leaves an existing destination byte for byte as it was. The same failure with a new name leaves no file there. A successful export over a longer existing file contains only the new content. In all of these cases the folder holds no extra file afterwards. A fourth check, with the destination held open by another handle, should show that the error is logged and the old content survives. The save dialog is created inside Export, so an automated test probably needs a way around it, and a manual check may be the practical route at first.

@@ -2,7 +2,8 @@
  * Writes this view's tags and alarm notification settings to a user-chosen CSV file, and removes
  * the selected tag rows as one undoable step. Export writes a version line, then one tag name per
  * line, a blank line, a column header, and one row per notification item with its recipients
- * packed into the last field; any failure is logged rather than rethrown. DeleteGroups collects
+ * packed into the last field. The rows go to a temporary file that takes the chosen name only once
+ * it is complete, and any failure is logged rather than rethrown. DeleteGroups collects
  * the distinct named rows behind the selected cells, stops if a text box in one of those rows has
  * focus, asks for confirmation, then removes each row inside a single compound undo entry.
  */
@@ -41,6 +42,9 @@
         /// </summary>
         private void Export()
         {
+            // Stays null until a file has been chosen, so a cancelled dialog has nothing to clean up.
+            string tempFileName = null;
+
             try
             {
                 // Fields are split by the separator from project settings; the recipient field
@@ -57,8 +61,12 @@
                 if (!result.HasValue || !result.Value)
                     return;
 
-                // FileMode.Create overwrites any existing file with the chosen name.
-                using (StreamWriter file = new StreamWriter(new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write)))
+                // Everything is written to a temporary file first, so an existing file with the
+                // chosen name keeps its content until the export is complete. It is placed in the
+                // same folder because File.Replace needs both files on one volume.
+                tempFileName = Path.Combine(Path.GetDirectoryName(dialog.FileName), Path.GetRandomFileName());
+
+                using (StreamWriter file = new StreamWriter(new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write)))
                 {
 
                 file.WriteLine("Quamelin Smartview version" + delimiter + ConfigSuite.Configuration.Version.PhiSuiteVersion);
@@ -114,11 +122,48 @@
 
                 file.Close();
                 }
+
+                // Only reached when every line has been written and the stream is closed.
+                ReplaceExportFile(tempFileName, dialog.FileName);
             }
             catch (Exception ex)
             {
-                // Errors from the dialog, file creation or writing all end here and are logged
-                // against the document name; a partly written file can remain.
+                // Errors from the dialog, file creation, writing or the final replacement all end
+                // here and are logged against the document name; a partly written export never
+                // gets the chosen name.
+                Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.Import_ErrorMessage, ex.Message), Document.Name, ex));
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Give the completed export the name chosen by the user
+        /// </summary>
+        private static void ReplaceExportFile(string tempFileName, string fileName)
+        {
+            // File.Replace needs an existing destination, so a new name is a plain move.
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null, true);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// Remove what a failed export left behind
+        /// </summary>
+        private void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                // After a successful export the temporary file no longer exists under this name.
+                if (tempFileName != null && File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
                 Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.Import_ErrorMessage, ex.Message), Document.Name, ex));
             }
         }
